The EPANET tagging command ignores objects the user has already picked. Someone who first selects a group of pipes in the drawing and then runs the command must choose them again after entering the value. That is awkward when the pipes were picked with a careful window or a quick-select. The command should use a preselection of lines and polylines directly, and prompt for a selection only when nothing was preselected. Non-pipe entities in a preselection must stay untagged. If nothing valid receives the tag, the user should be told.

Right now the command always works in a fixed order: a keyword, then a value, then a call to GetSelection with a filter that only lets LWPOLYLINE, POLYLINE and LINE through. The CommandMethod attribute carries only the command name and no flags. So AutoCAD probably clears any pickfirst set when the command starts, and the command never asks for one anyway. A user who picked twenty pipes before typing TCAZ_EPANET_ADD_INFO_MODEL loses that selection and has to rebuild it at the final prompt.

The fix needs three things. The command must be allowed to see the pickfirst set, so the attribute gets CommandFlags.UsePickSet. It must read that set. And it must use the set in place of the selection prompt when the set is not empty. I read the implied selection right after the Editor is obtained, before any keyword or value prompt. Doing it at the start means the keyword and value prompts cannot disturb what the user picked. I store the ids in a plain ObjectId array called preselected, which stays null when SelectImplied does not return OK.

Further down, where GetSelection is called now, the logic splits in two. If preselected holds ids, they become the working set and the prompt is skipped. I also clear the implied selection with SetImpliedSelection and an empty array so the grips do not linger after the command. Otherwise the existing filtered GetSelection runs exactly as before. Its result fills the same array through GetObjectIds. A cancelled selection leaves the array null, and the block guarded by ids != null is skipped with no message, the same as today's silent skip when psr.Status is not OK. The empty-set alert "No selecciono ningún objeto válido." stays, now checking ids.Length instead of set.Count.

I considered passing the SelectionFilter to SelectImplied. That overload does not exist. I also considered building a new filtered selection from the implied ids, but that adds another round trip for no benefit. The loop already switches on RXObject.GetClass(ent.GetType()).DxfName and only acts on the three pipe names. So the loop is the natural place to ignore circles, text or blocks that happen to be in a pickfirst set.

That unfiltered input changes how entities should be opened. Today every selected object is opened ForWrite, which is harmless because the filter guarantees it is a pipe. With a pickfirst set, opening a circle or a block reference for write just to skip it is wasteful and may leave an undo record for an untouched object. So the loop opens each entity ForRead and calls UpgradeOpen only once the DXF name matches. The three case labels fall through to one shared body, since they already made the same ConcatenateXData call. The entity is cast with as Entity and skipped if the cast fails. Ids that are null or erased are skipped. The old so != null test becomes an id test because the loop now runs over ObjectId values instead of SelectedObject.

I also count the tagged entities. With the filtered prompt the count is never zero once the empty-set check has passed. With a preselection it can be zero, for example when the user preselected only annotation. In that case I show the same alert text already used for an empty selection, so the wording stays consistent. The transaction is still committed. Nothing was changed, so committing is equivalent to discarding, and it keeps the existing single Commit path intact.

Here is one example. The user preselects three polylines and one circle, runs the command, picks Diámetro and types 150. Today the preselection is dropped and the user sees the selection prompt. Even if the circle were picked there, the filter would refuse it. With the new lines, no selection prompt appears. The three polylines receive "d=150" through ConcatenateXData, the circle is read and left alone, tagged ends at 3, and no alert is shown.

In a second example, the user preselects only a circle and picks Material with "PVC". Today this again ends at the selection prompt. With the new lines, the circle is skipped, tagged stays 0, and the user sees "No selecciono ningún objeto válido.". A cancelled keyword or value prompt still returns before any selection logic runs. In that case the implied selection is not cleared, and AutoCAD probably handles the leftover pickfirst set as it does for any other cancelled command.

The header comment at the top describes the order as keyword, value, selection. That is no longer always true, so it has to mention that a preselection replaces the selection prompt. The comment on the ForWrite open and the comment explaining the per-name switch also become false, and I rewrite them. The strData format, the keyword names, the alert texts and the ConcatenateXData calls do not change. Tags written this way are identical to the ones written today.

A test, which in practice means a manual check in a drawing, should pin down several behaviours. A mixed preselection tags only lines and polylines. A preselection with no pipes produces the alert and no XData. With no preselection, the filtered prompt still appears and tags what is picked. After a run that used a preselection, the grips are gone.

@@ -2,8 +2,10 @@
  * Tags drawn pipes with one EPANET attribute. The command asks for one of three keywords, reads a
  * number or a text for it, and builds a tag string such as "d=150". That string is then passed to
  * ClassAutocad.ConcatenateXData for each selected line or polyline. The order is keyword, then
- * value, then selection, and only then are the document locked and a transaction opened. A
- * cancelled or failed prompt ends the command before anything in the drawing is opened.
+ * value, then selection, and only then are the document locked and a transaction opened. When
+ * objects were already picked before the command started, that pickfirst set is used instead of
+ * the selection prompt and only its lines and polylines are tagged. A cancelled or failed prompt
+ * ends the command before anything in the drawing is opened.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Registers the command name that is typed at the AutoCAD prompt.
         /// </summary>
-        [CommandMethod("TCAZ_EPANET_ADD_INFO_MODEL")]
+        [CommandMethod("TCAZ_EPANET_ADD_INFO_MODEL", CommandFlags.UsePickSet)]
         public void Water_AddInfo_To_EPANET()
         {
             ClassLicenseToolcaz.ToolcazIsLogin();
@@ -36,6 +38,15 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
+
+            // Objects picked before the command starts (pickfirst set) are kept so the user is
+            // not asked to select them again after entering the value.
+            ObjectId[] preselected = null;
+            PromptSelectionResult psrImplied = ed.SelectImplied();
+            if (psrImplied.Status == PromptStatus.OK && psrImplied.Value != null)
+            {
+                preselected = psrImplied.Value.GetObjectIds();
+            }
 
             try
             {
@@ -129,14 +140,29 @@
                 };
 
                 SelectionFilter sf = new SelectionFilter(filter);
-                PromptSelectionResult psr = doc.Editor.GetSelection(sf);
-
-                // A cancelled selection skips the rest without any message.
-                if (psr.Status == PromptStatus.OK)
-                {
-                    SelectionSet set = psr.Value;
+                ObjectId[] ids = null;
+                if (preselected != null && preselected.Length > 0)
+                {
+                    // The pickfirst set is not filtered, so entities that are not pipes are
+                    // skipped in the loop below.
+                    ids = preselected;
+                    // The grips are cleared so the set is not reused by a following command.
+                    ed.SetImpliedSelection(new ObjectId[0]);
+                }
+                else
+                {
+                    PromptSelectionResult psr = doc.Editor.GetSelection(sf);
+                    // A cancelled selection leaves ids null and skips the rest without any message.
+                    if (psr.Status == PromptStatus.OK)
+                    {
+                        ids = psr.Value.GetObjectIds();
+                    }
+                }
+
+                if (ids != null)
+                {
                     // An empty set is reported and the command ends before the document is locked.
-                    if (set.Count == 0)
+                    if (ids.Length == 0)
                     {
                         Application.ShowAlertDialog("No selecciono ningún objeto válido.");
                         return;
@@ -152,32 +178,35 @@
                             // ConcatenateXData call.
                             RegAppTable regTable = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead, false);
 
-                            foreach (SelectedObject so in set)
+                            // Counts the entities that receive the tag; a pickfirst set may hold
+                            // only entities that are not pipes.
+                            int tagged = 0;
+                            foreach (ObjectId id in ids)
                             {
-                                if (so != null)
+                                if (!id.IsNull && !id.IsErased)
                                 {
-                                    // The entity is opened ForWrite so ConcatenateXData can change
-                                    // it inside this transaction.
-                                    Entity ent = tr.GetObject(so.ObjectId, OpenMode.ForWrite) as Entity;
-
-                                    // Each of the three DXF names that pass the filter gets the
-                                    // same call, so every selected object receives the same tag.
+                                    // The entity is opened ForRead and upgraded only when it is a
+                                    // pipe, so ConcatenateXData can change it inside this transaction.
+                                    Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                                    if (ent == null) continue;
+
+                                    // Only the three pipe DXF names get the tag, and each receives
+                                    // the same one; anything else in a pickfirst set is left alone.
                                     switch (RXObject.GetClass(ent.GetType()).DxfName)
                                     {
                                         case "LWPOLYLINE":
+                                        case "POLYLINE":
+                                        case "LINE":
+                                            ent.UpgradeOpen();
                                             ClassAutocad.ConcatenateXData(tr, ent, strData, regTable);
-                                            break;
-                                        case "POLYLINE":
-                                            ClassAutocad.ConcatenateXData(tr, ent, strData, regTable);
-
-                                            break;
-                                        case "LINE":
-                                            ClassAutocad.ConcatenateXData(tr, ent, strData, regTable);
+                                            tagged++;
                                             break;
                                     }
-
-
                                 }
+                            }
+                            if (tagged == 0)
+                            {
+                                Application.ShowAlertDialog("No selecciono ningún objeto válido.");
                             }
                             // Without Commit, every change made in the transaction is discarded
                             // when it is disposed.
